With hints turned on in the session, the loading screen is meant to stop once the scene is ready and ask the player to press any key. That prompt never appears: the scene starts straight away whatever the hint setting says, so players cannot finish reading. Please make the prompt work on every screen that uses the shared level load. It should stay for up to seven seconds counted from when it appears, and end early on a fresh key press or when hints are turned off. The bar, the reported load progress and loads with hints off should behave as they do today.

The prompt code is all there in LoadLevelWithProgress: it swaps the labels, sets the pressAnyKey text, starts a pulsing alpha tween and waits. It is guarded by Session.ShowHints && !showStreamProgress, and showStreamProgress is a local that starts as true and is only ever read in the lines that follow. The second half of the condition is therefore always false, and ShowHints has no influence on the load. With ShowHints true and the load arriving at 0.9, the guard works out as true && !true, the block is skipped, and the coroutine goes straight on to clearing SceneToLoad.

The tempting fix is to set the local to false. That would open the block, but the same flag also steers the progress output. The bar would stop following the load and only jump to full at the end, and Ping would get the other formula: at a raw progress of 0.4 it would report (0.5 + 0.2) * 0.9, which is 0.63, where it reports 0.36 now. Whatever consumes those values probably expects the current scale, so I don't want to move them as a side effect of showing a prompt.

So I remove the flag altogether and keep the branch that actually runs today. The loop sets the bar to 0.5 plus half the progress and sends Ping 90% of the raw progress, without conditions. At 0.4 that is still 0.7 on the bar and 0.36 to Ping, and both still go to 1 after the loop. The prompt then depends on the hint setting, which is what the setting is for.

Opening the block is not enough, because the wait inside it has never run and has two faults of its own. The first is the timer. loadingTimer is created at the top of the method, before the load, so its seven seconds are spent on loading. A load that takes five seconds leaves the prompt two seconds, and one that takes nine finds the timer already ended, so the prompt closes as soon as it opens. Slow machines would get the least reading time. Creating the timer when the prompt goes up gives seven seconds in both cases.

The second fault is Input.anyKey, which is true for as long as any key is held. A player who is still leaning on a movement key when the load finishes would dismiss the prompt without ever seeing it. Input.anyKeyDown is true only in the frame a key or mouse button goes down, so a held key no longer counts. I also let one frame pass before the first check, using a do/while loop, so that a press landing in the very frame the prompt is set up doesn't close it before it has been drawn.

Because this code becomes reachable for the first time, I have to consider what it assumes. It calls GetComponent on DownloadingLabel, and that is a public field filled in per scene. If some loading scene leaves it empty, the call throws, the coroutine dies while activation is still held back, and the player is stuck on the loading screen. That is far worse than a missing prompt, so I only wait when the label is assigned. LoadingLabel is passed only to NGUITools.SetActive, which tolerates a missing object as far as I know the library.

I move the wait into its own coroutine, WaitForAnyKey, and yield on it from the load. The load method then reads as a plain sequence of load, report, optional wait and start, and the timer sits next to the prompt it belongs to. The seven seconds become a named constant beside the fields. StartCoroutine is already how the subclasses launch the load itself, so nothing new is needed from the base class.

Both Loading and LoadingVersus start this coroutine, so both will now hold for up to seven seconds when hints are on. That is the requested behaviour, but the versus case needs a look: Ping is set to 1 before the wait, as the existing order has it, so an opponent may probably see this player as loaded while the prompt is still up. I keep that order, since the load really is finished by then. Whether the match start copes with the extra seconds still has to be checked.

With hints off, the method does the same work as before: the loop, Ping at 1, the bar at 1, then on to the scene. If hints are turned off while the prompt is showing, the next check ends the wait, and the labels are swapped back just as the old block intended.

A test should pin down that with hints on the scene does not start until a key goes down, that a key held since before the prompt does not dismiss it, and that a load longer than seven seconds still gets a full seven-second prompt. It should also confirm that an unassigned DownloadingLabel lets the scene start, and that progress 0.4 still gives 0.7 and 0.36.

@@ -2,7 +2,8 @@
  * Shared base for loading screens: hooks the ScreenManager resize callback, reports download
  * sizes, and drives an async scene load whose progress goes to the UISlider and to Ping.
  * Subclasses call LoadingCommonManualStart during start-up and then run LoadLevelWithProgress as a
- * coroutine.
+ * coroutine. With hints on, the loaded scene waits for a key press, for a few seconds at most,
+ * before it starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,9 @@
   public GameObject LoadingLabel;
   public GameObject DownloadingLabel;
   public LanguageSelectorSmall SmallMenu;
+
+  // Longest time the "press any key" prompt stays up, counted from when it appears.
+  const float AnyKeyPromptSeconds = 7f;
 
   long initialProgress;
 
@@ -51,8 +55,6 @@
 
   protected IEnumerator LoadLevelWithProgress(string levelToLoad) {
     Application.backgroundLoadingPriority = ThreadPriority.High;
-    bool showStreamProgress = true;
-    Timer loadingTimer = new Timer(7f);
 
     AsyncOperation async = Application.LoadLevelAsync(levelToLoad);
     // If the level cannot be started by name, MainMenu is loaded instead.
@@ -63,36 +65,19 @@
     // waits for 0.9 rather than isDone.
     async.allowSceneActivation = false;
     while ( async != null && async.progress < 0.9f) {
-      if(showStreamProgress) {
-        // Maps load progress onto the second half of the bar, so a progress of 0.4 shows 0.7.
-        SetProgress(0.5f + async.progress/2f);
-      }      
-      // With stream progress shown, Ping gets 90% of the raw progress, so 0.4 reports 0.36; it is
-      // set to 1 once the loop ends.
-      Ping.SetLoadingProgress(((showStreamProgress) ? async.progress*0.9f : (0.5f + async.progress*0.5f)*0.9f));
+      // Maps load progress onto the second half of the bar, so a progress of 0.4 shows 0.7.
+      SetProgress(0.5f + async.progress/2f);
+      // Ping gets 90% of the raw progress, so 0.4 reports 0.36; it is set to 1 once the loop ends.
+      Ping.SetLoadingProgress(async.progress*0.9f);
       yield return null;
     }
     Ping.SetLoadingProgress(1f);
 
-    if(showStreamProgress) {
-      SetProgress(1f);
-    }
+    SetProgress(1f);
 
-    if( Session.ShowHints && !showStreamProgress ) {
-      SetProgress(1f);
-      NGUITools.SetActive(DownloadingLabel, true);
-      NGUITools.SetActive(LoadingLabel, false);
-      DownloadingLabel.GetComponent<UILabel>().text = Localization.Get("pressAnyKey");
-      TweenAlpha tweenAlpha = TweenAlpha.Begin(DownloadingLabel.gameObject, 0.5f, 0f);
-      tweenAlpha.style = UITweener.Style.PingPong;
-      tweenAlpha.from = 1f;
-
-      // Waits until any key is pressed, the seven-second timer ends, or hints are turned off.
-      while(Session.ShowHints && !loadingTimer.IsEnded() && !Input.anyKey) {
-        yield return null;
-      };
-      NGUITools.SetActive(DownloadingLabel, false);
-      NGUITools.SetActive(LoadingLabel, true);
+    // A screen without the label has nowhere to show the prompt, so its scene starts at once.
+    if(Session.ShowHints && DownloadingLabel != null) {
+      yield return StartCoroutine(WaitForAnyKey());
     }
 
     // SceneToLoad is cleared before activation, so a loading screen that starts afterwards finds
@@ -104,6 +89,27 @@
     yield return async;
   }
 
+  IEnumerator WaitForAnyKey() {
+    NGUITools.SetActive(DownloadingLabel, true);
+    NGUITools.SetActive(LoadingLabel, false);
+    DownloadingLabel.GetComponent<UILabel>().text = Localization.Get("pressAnyKey");
+    TweenAlpha tweenAlpha = TweenAlpha.Begin(DownloadingLabel.gameObject, 0.5f, 0f);
+    tweenAlpha.style = UITweener.Style.PingPong;
+    tweenAlpha.from = 1f;
+
+    // The timer starts with the prompt, so a slow load does not use up the reading time.
+    Timer promptTimer = new Timer(AnyKeyPromptSeconds);
+
+    // Waits until a key goes down, the timer ends, or hints are turned off. A key held since the
+    // load does not count, and the first check comes a frame after the prompt is set up.
+    do {
+      yield return null;
+    } while(Session.ShowHints && !promptTimer.IsEnded() && !Input.anyKeyDown);
+
+    NGUITools.SetActive(DownloadingLabel, false);
+    NGUITools.SetActive(LoadingLabel, true);
+  }
+
   void SetProgress(float progress) {
     if(Progress != null) {
       // Rescales progress into the range above initialProgress; with initialProgress at 0 the
